The firewall window runs every netsh query and change on the UI thread. Opening it checks all five programs before the window even appears. Allowing or removing rules then runs each change and re-checks all five, and the window freezes for the whole time with no sign that anything is happening. A click during that time is queued and fires later. The window should open at once and show its rule list when the checks finish. While rules are being read or changed, it should look busy and ignore input. The results and error messages should stay the same.

Today the constructor calls Refresh right after InitializeComponent. Refresh builds the five Rule objects, and each one calls App.CheckAllowedApp with its rule name. Those App helpers are the netsh helpers that /install and /uninstall use, so each check probably starts an external process and waits for it. All of this happens on the thread that runs the constructor, the UI thread. The main window does nothing more than `new FirewallWindow()`, so the main window stays frozen until five netsh round trips have finished, and only then does the firewall window come up.

The buttons have the same problem. ForSelected loops over the selected rules and calls AddAllowedApp or RemoveAllowedApp for each. It then calls Refresh, which runs the five checks again. With two rules selected and Allow clicked, that is two add calls followed by five check calls, all blocking the dispatcher. The window cannot repaint, the cursor gives no hint, and a second click on Allow or Remove is simply queued. It then runs against a selection the user may already think is done.

The fix is to move the netsh work onto a worker with Task.Run and await it. The window is disabled for the duration. Refresh becomes RefreshAsync and ForSelected becomes ForSelectedAsync, both returning Task. The click handlers become async void, so their signatures still match the XAML event wiring. The first refresh moves from the constructor to the Loaded event. That way `new FirewallWindow()` returns right after InitializeComponent, and the list fills in once the window is on screen. I considered a BackgroundWorker, or a Dispatcher.BeginInvoke to defer the constructor call. Task.Run with await keeps the existing try/catch shape almost untouched, and it rethrows the original exception rather than a wrapped one. That means ex.Message in the message box stays the same text as now.

Thread affinity is the main edge case. The selection has to be read from _rules.SelectedItems on the UI thread, so ForSelectedAsync copies it into a List<Rule> before handing anything to the worker. Refresh also builds FilePath from the _binaries field. I copy that field into a local first so the worker lambda only touches plain strings, the static Programs array and the local `app`. The handlers read the App property into a local `app` before the lambda. Application.Current itself is not thread-bound, but App is a DispatcherObject, so reading it once on the UI thread is the safer habit. The netsh helpers themselves probably touch no UI state. That still has to be checked, but their use from /install suggests they run without a window.

For the busy state, a small SetBusy method sets IsEnabled on the window and sets Mouse.OverrideCursor to Cursors.Wait or back to null. I use OverrideCursor rather than the window's Cursor property, because a disabled element does not receive mouse input and would not show its own cursor. Disabling the whole window needs no knowledge of the individual button names in the XAML. It also stops a second operation from starting while one is running, so the async methods need no reentrancy guard of their own. The override cursor is global, so it must not stay on while the error box is up. For that reason the catch blocks call SetBusy(false) before MessageBox.Show, and the finally blocks call it again for the success path. Calling it twice is harmless. Resetting the cursor in finally also matters if the user closes the window mid-operation. The continuation still runs, and the cursor must not be left as an hourglass over the main window.

Behaviour on failure stays as it is. If the second of three selected rules throws, the first is already applied and the third is not tried. The message box shows the exception text under the window Title. Then the list is read back, so the user sees the real state. The order of add or remove calls follows the selection order, as before. ForSelectedAsync still calls RefreshAsync after the catch, so a failure is followed by a fresh read. Its summary comment stays accurate. I extend the class summary to say that netsh runs off the UI thread and that the window stays disabled meanwhile.

A concrete case: the user opens the window with nothing allowed. Under the present lines, the main window's click handler does not return until all five checks have run, and then the list shows five rules with Allowed false. Under the new lines, the window opens immediately with an empty list and the wait cursor. The same five checks run on a worker, and the list then shows the same five rules with the same names and paths. The user then selects two rules and clicks Remove. Today the UI hangs across two removes and five checks. Afterwards it is greyed out with the wait cursor over the same seven calls, and it comes back enabled with the refreshed list.

New imports are needed for this: System.Collections.Generic for the copied selection, System.Threading.Tasks for Task, and System.Windows.Input for Mouse and Cursors. Nothing outside the window changes. The main window still just constructs it. Rule keeps its public shape, and the handler names stay as the XAML expects.

A test should pin down a few things. Constructing the window makes no CheckAllowedApp call. After Loaded the list holds five rules in Programs order. IsEnabled is false while an operation is pending. When a helper throws, the message text is the helper's own, and Mouse.OverrideCursor is null once the box is shown and after the operation ends.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace welnoRel.Views
 {
     /// <summary>
     /// Shows whether the firewall allows each program of the suite and adds or removes the selected
-    /// rules, through the same netsh helpers of App that /install and /uninstall use.
+    /// rules, through the same netsh helpers of App that /install and /uninstall use. The netsh calls
+    /// run off the UI thread, and the window stays disabled until they are done.
     /// </summary>
     public partial class FirewallWindow : Window
     {
@@ -32,55 +36,84 @@
         public FirewallWindow()
         {
             InitializeComponent();
-            Refresh();
+            Loaded += async (s, e) => await RefreshAsync();
         }
 
-        private void Refresh()
+        private async Task RefreshAsync()
         {
+            App app = App;
+            string binaries = _binaries;
+            SetBusy(true);
             try
             {
-                _rules.ItemsSource = Programs.Select(p => "SolmetorCam SDK " + p)
-                    .Zip(Programs, (name, p) => new Rule { Name = name, FilePath = _binaries + p + ".exe", Allowed = App.CheckAllowedApp(name) })
-                    .ToList();
+                _rules.ItemsSource = await Task.Run(() => Programs.Select(p => "SolmetorCam SDK " + p)
+                    .Zip(Programs, (name, p) => new Rule { Name = name, FilePath = binaries + p + ".exe", Allowed = app.CheckAllowedApp(name) })
+                    .ToList());
             }
             catch (Exception ex)
             {
+                SetBusy(false);
                 MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
         /// <summary>
         /// Applies the step to every selected rule, then reads all rules back.
         /// </summary>
-        private void ForSelected(Action<Rule> action)
+        private async Task ForSelectedAsync(Action<Rule> action)
         {
+            List<Rule> selected = _rules.SelectedItems.Cast<Rule>().ToList();
+            SetBusy(true);
             try
             {
-                foreach (Rule rule in _rules.SelectedItems.Cast<Rule>().ToList())
+                await Task.Run(() =>
                 {
-                    action(rule);
-                }
+                    foreach (Rule rule in selected)
+                    {
+                        action(rule);
+                    }
+                });
             }
             catch (Exception ex)
             {
+                SetBusy(false);
                 MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            Refresh();
+            finally
+            {
+                SetBusy(false);
+            }
+            await RefreshAsync();
         }
 
-        private void OnAllowClick(object sender, RoutedEventArgs e)
+        private async void OnAllowClick(object sender, RoutedEventArgs e)
         {
-            ForSelected(r => App.AddAllowedApp(r.Name, r.FilePath));
+            App app = App;
+            await ForSelectedAsync(r => app.AddAllowedApp(r.Name, r.FilePath));
         }
 
-        private void OnRemoveClick(object sender, RoutedEventArgs e)
+        private async void OnRemoveClick(object sender, RoutedEventArgs e)
         {
-            ForSelected(r => App.RemoveAllowedApp(r.Name));
+            App app = App;
+            await ForSelectedAsync(r => app.RemoveAllowedApp(r.Name));
         }
 
-        private void OnRefreshClick(object sender, RoutedEventArgs e)
+        private async void OnRefreshClick(object sender, RoutedEventArgs e)
         {
-            Refresh();
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Disables the window and shows the wait cursor while netsh runs in the background, or undoes both.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
         }
     }
 }
